Simplify how ReviewRequestWindow carries a request from Show to its answer. Today the caller's callback and the popup sit in class-wide static fields, although both belong to one request and are needed only until its popup closes. The close handler also mixes two jobs: it translates the dialog result and finishes the request, repeating the finishing call for every result. We want per-request data tied to its own request, and the translation readable on its own. Callers must notice nothing: same responses, same exceptions, same order, and still one popup at a time.

The class keeps three static fields: open, returnResponse and rateUsPopup. Only open is a fact about the window as a whole, because it decides whether another Show may start. The other two are luggage. Show parks the callback in returnResponse so that OnActionTaken can pick it up later, and ShowPlatformDependantRatePopup parks the popup in rateUsPopup so that OnAndroidRateUsPopupClose can unsubscribe from it.

That makes a short flow harder to follow than it needs to be. To see that the right callback is run, I have to check where returnResponse is assigned, where it is cleared, and that nothing starts a second request in between. The open flag does guarantee that, so this is not a live bug, but the correctness of two fields leans on a third. The popup field is not even cleared: after a close it goes on pointing at the finished popup until the next Show replaces it.

The second awkward spot is the switch in OnAndroidRateUsPopupClose. Its three valid arms differ only in the UserResponse value, yet each spells out the call to OnActionTaken. What the switch expresses is a translation from AndroidDialogResult to UserResponse, and finishing the request is a separate step that should be written once.

My plan is to pass the callback down as an argument and let the close handler become a local function inside ShowPlatformDependantRatePopup. There it captures both the popup and the callback, so each request carries its own data and the two fields can go. The translation moves to a small function, ToUserResponse, that returns a value or throws. OnActionTaken stays as the one place where a request ends, now receiving the callback as a second parameter.

I considered bundling the callback and the popup in a small private request class with one static reference to it. That would replace two fields with one, but the reference would still need setting and clearing, and the class would do nothing a closure does not already do. Dropping open and testing a stored popup for null is also tempting, but wrong: open is set before the popup is created, and that is what makes a reentrant Show during creation throw. So the flag stays a plain bool, set at the same moment as now.

Unsubscribing deserves care, since a handler built from a closure can easily fail to remove itself. Here the same local function is named in both the += and the -=, and both conversions produce delegates over the same method and the same captured scope, so they compare equal and the removal works. An anonymous lambda would need a separate variable to refer to itself, which is why I prefer the named local function. The removal also remains the first thing the handler does, so a popup still reports at most once.

Take a caller that passes a callback and a user who picks the remind option, so the handler receives AndroidDialogResult.REMIND. At present it unsubscribes, the matching arm calls OnActionTaken with UserResponse.Remind, the callback in returnResponse receives Remind, the field becomes null and open becomes false. Afterwards the handler unsubscribes, ToUserResponse returns UserResponse.Remind, the captured callback receives Remind, and open becomes false. The caller sees the same value at the same point, with the flag still set while the callback runs.

Now take a result that is none of RATED, REMIND or DECLINED. The present default arm throws InvalidOperationException after the unsubscribe and before OnActionTaken, so the callback is not run and open stays true. In the new form ToUserResponse is evaluated as an argument, before OnActionTaken is entered, so it throws the same exception with the same text at the same stage and leaves the same state. Whether the window should recover from that is another question, and I leave it alone because it would change behaviour.

Two more cases need to hold. When Show is called without a callback, null still goes through SafeInvoke in the same form as before, so whatever it does with null today it keeps doing. When the callback itself throws, open = false is not reached, now as before. The one difference inside is that a closed popup is no longer held by a static field. An open one is probably kept alive by Unity as a scene object rather than by that field, but this should be confirmed in AndroidRateUsPopUp.

Some surrounding text has to follow. The header comment describes OnActionTaken as clearing the stored callback, which stops being true, and the remark about the stored popup reference loses its subject. The note that Show throws when called from inside the callback stays accurate and stays put. ToUserResponse is written as a switch expression, which needs C# 8; the project is probably at that level, but I want to check the setting before relying on it.

A test should pin the three translations, that the callback runs exactly once per popup even if the event is raised again, that Show from inside the callback throws, and that Show right after the callback has returned is accepted with a new callback that alone receives the next answer. An unexpected result should throw without running the callback. Since the popup comes from a static Create call, these checks probably have to run on a device or be made by hand.

@@ -1,9 +1,9 @@
 /*
  * Opens the store review popup and maps its result to Rated, Remind or Never for the caller. Only
  * one popup may be open at a time, and a second Show throws until the first gets its answer. The
- * popup is built from a ReviewRequestContext and a market link to the running app's package. Its
- * close event passes back through OnAndroidRateUsPopupClose and then OnActionTaken, which clears
- * the stored callback and the open flag.
+ * popup is built from a ReviewRequestContext and a market link to the running app's package. The
+ * handler for its close event keeps the popup and the callback of that one request, and passes the
+ * result on to OnActionTaken, which runs the callback and clears the open flag.
  */
 using UnityEngine;
 using System;
@@ -19,9 +19,6 @@
     const string ANDROID_STORE_URL_BASE = "market://details?id=";
 
     static bool open = false;
-    static Action<UserResponse> returnResponse;
-
-    static AndroidRateUsPopUp rateUsPopup;
 
     public static void Show(Action<UserResponse> onActionTaken = null) {
         Show (new ReviewRequestContext (), onActionTaken);
@@ -34,16 +31,14 @@
     public static void Show(ReviewRequestContext context, Action<UserResponse> onActionTaken = null) {
         CheckNotAlreadyOpen();
         open = true;
-        returnResponse = onActionTaken;
 
-        ShowPlatformDependantRatePopup (context);
+        ShowPlatformDependantRatePopup (context, onActionTaken);
     }
 
-    static void OnActionTaken(UserResponse response) {
+    static void OnActionTaken(UserResponse response, Action<UserResponse> onActionTaken) {
         // The callback runs while the open flag is still set, so calling Show from inside it
         // throws.
-        returnResponse.SafeInvoke(response);
-        returnResponse = null;
+        onActionTaken.SafeInvoke(response);
         open = false;
     }
 
@@ -62,32 +57,29 @@
     }
 
     #region messy, platform specific
-    static void ShowPlatformDependantRatePopup(ReviewRequestContext context) {
+    static void ShowPlatformDependantRatePopup(ReviewRequestContext context, Action<UserResponse> onActionTaken) {
         var androidStoreURL = AndroidStoreURL;
-        rateUsPopup = AndroidRateUsPopUp.Create(context.title, context.message, androidStoreURL, context.rate, context.remind, context.decline);
-        // The stored popup reference lets the close handler unsubscribe from the same instance.
+        var rateUsPopup = AndroidRateUsPopUp.Create(context.title, context.message, androidStoreURL, context.rate, context.remind, context.decline);
         rateUsPopup.ActionComplete += OnAndroidRateUsPopupClose;
+
+        // The handler is local so that it captures the popup and the callback of this request.
+        void OnAndroidRateUsPopupClose(AndroidDialogResult dialogueResult) {
+            // The handler unsubscribes first, so one popup reports its result at most once.
+            rateUsPopup.ActionComplete -= OnAndroidRateUsPopupClose;
+
+            OnActionTaken(ToUserResponse(dialogueResult), onActionTaken);
+        }
     }
 
-    static void OnAndroidRateUsPopupClose(AndroidDialogResult dialogueResult) {
-        // The handler unsubscribes first, so one popup reports its result at most once.
-        rateUsPopup.ActionComplete -= OnAndroidRateUsPopupClose;
-
-        switch(dialogueResult) {
-        case AndroidDialogResult.RATED:
-            OnActionTaken(UserResponse.Rated);
-            break;
-        case AndroidDialogResult.REMIND:
-            OnActionTaken(UserResponse.Remind);
-            break;
-        case AndroidDialogResult.DECLINED:
-            OnActionTaken(UserResponse.Never);
-            break;
-        default:
+    static UserResponse ToUserResponse(AndroidDialogResult dialogueResult) {
+        return dialogueResult switch {
+            AndroidDialogResult.RATED => UserResponse.Rated,
+            AndroidDialogResult.REMIND => UserResponse.Remind,
+            AndroidDialogResult.DECLINED => UserResponse.Never,
             // Any dialog result other than rated, remind or declined is treated as invalid for
             // this window.
-            throw new InvalidOperationException("Something went terribly wrong. This response should not occur with a Review Request window.");
-        }
+            _ => throw new InvalidOperationException("Something went terribly wrong. This response should not occur with a Review Request window.")
+        };
     }
 
     static string GetBundleIdentifier() {
